On a fast load the loading screen appears and is replaced by the new level almost at once. That reads as a flicker rather than a loading screen. The only hold today is the fixed short pause once loading reaches its final stage.

I'd like a setting, editable in the inspector, for the shortest time the loading screen stays up, measured in real time so a paused game does not stall it. While the screen waits out that time, the bar and percentage should fill to complete. With the setting left at zero, loading must behave exactly as it does now.

Today `ShowLoadingScreen` turns on `gLoadingScreen` and starts `DoLoadLevel`. That coroutine begins `Application.LoadLevelAsync` with `allowSceneActivation` set to false. Each frame it writes `async.progress` into the bar width, scaled by 1128.6, and into the percentage text. Once progress reaches 0.9, it waits 0.2 real seconds through `WaitForRealSeconds` and calls `ActivateScene`. So how long the screen is visible depends entirely on the load itself. A small level that reaches 0.9 in a frame or two gives a screen that lives for little more than the 0.2 second pause. The pause is a fixed literal, and nothing lets a scene author ask for the screen to stay longer.

The fix I want is a public float, `fMinimumDisplayTime`, in real seconds, defaulting to 0. Unity shows it in the inspector next to the other public references. For the clock I need to know when the screen went up. `ShowLoadingScreen` is the one place that makes it visible and starts the load, so it records `Time.realtimeSinceStartup` into a private `fShowTime` right after `SetActive(true)`. Real time matches the reasoning the file already gives for `WaitForRealSeconds`. `Time.timeScale` may be zero when a load is requested from a paused menu, and a scaled clock would never run out.

The hold goes inside the existing `progress >= 0.9f` branch. It comes after the 0.2 second pause and before `ActivateScene`, as another yielded coroutine, `WaitForMinimumDisplayTime`. Putting it there means the minimum counts the whole visible lifetime of the screen, including load time and the fixed pause. It does not stack on top of them. If the load already took longer than the minimum, the new coroutine computes that its end time has passed and does `yield break`, so nothing changes.

I considered reusing `WaitForRealSeconds` with the remaining time as its argument. The result would be a bar frozen at 90% for up to the whole minimum, which looks like a hang. Instead, the new coroutine fills the display over the remaining time. It captures `async.progress` at entry and lerps it toward 1.0 by the fraction of the remaining time that has passed, using `Mathf.Lerp` from UnityEngine, which the file already imports. When the time is up it shows 1.0 once, so the text reads "100%" and the bar is full just as `ActivateScene` runs. `ActivateScene` already forces the bar to 1128.6 and still does, so the bar looks the same either way.

Drawing the same progress from two coroutines would copy the 1128.6 width and the "{0:00}%" format into a second spot. So I move those two writes, with their comments, into a private `ShowProgress(float)`. `DoLoadLevel` calls it with `async.progress`. That leaves the loop's output exactly as before: same width formula, same format string with no space, same text for the same progress. The only difference is that the drawing now lives in one place.

Take an example with `fMinimumDisplayTime` at 2. The load reaches 0.9 half a second after the screen is shown, and the fixed pause ends at 0.7 seconds. Today the scene activates then. With the new setting, 1.3 seconds remain. Halfway through them the shown progress is Lerp(0.9, 1.0, 0.5) = 0.95, which gives a bar width of 1072.17 and text "95%". At the end the text reads "100%" and the scene activates at about 2.0 seconds. Now take the default of 0. The end time equals `fShowTime`, and the current real time is already past it when the branch is reached, so the coroutine exits at once. The sequence stays a 0.2 second pause, then `ActivateScene`, which is today's behaviour.

The division in the lerp fraction is safe. The loop only runs when the start is strictly before the end, so `end - start` is positive, and the fraction stays below 1 inside the loop. A negative minimum behaves like zero because the end time is already past. I don't clamp it separately; a negative time has no sensible meaning, and falling back to today's behaviour is the harmless result.

One quirk survives. After `ActivateScene`, the `while(!async.isDone)` loop keeps running until the scene switches, and each pass calls `ShowProgress(async.progress)`. The bar and text can briefly redraw from the real progress before the switch, exactly as the bar already does today after `ActivateScene` fills it. On such a later pass the branch can run again. By then the minimum time has passed, so the new coroutine returns immediately and adds no second hold. I'm leaving that loop structure alone because changing it is a separate matter from this option.

Callers are unaffected. The UI builder creates the component with `AddComponent`, assigns `gLoadingScreen`, `loadingBar`, `percentage`, `gBeckyBlitz` and `gStandAlone`, and never touches the new field, so it gets the default of 0 and today's timing. `ActivateScene` and `WaitForRealSeconds` keep their public signatures. The messenger event still carries only the level name. A per-request duration would mean changing that event's signature and every broadcaster, which is more than this option needs.

A test should pin down three things. With the default, the time from reaching 0.9 to activation is only the 0.2 second pause. With a minimum larger than the load, activation happens no earlier than that minimum after `ShowLoadingScreen`, even with `Time.timeScale` at 0. While the hold runs, the percentage rises from the entry progress to "100%" and never goes backwards.

@@ -12,7 +12,12 @@
         public GameObject gBeckyBlitz;
         public GameObject gStandAlone;
 
+		// Shortest time in real seconds the loading screen stays up, so quick loads do not just flash it.
+		// Zero keeps the screen up only as long as the load and the short pause take.
+		public float fMinimumDisplayTime = 0.0f;
+
 		AsyncOperation async;
+		float fShowTime;                                // Real time at which the loading screen was shown.
         private void OnEnable()
         {
 			// Add the message so that it can be broadcasted anywhere in the game.
@@ -38,6 +43,9 @@
 			{
 				gLoadingScreen.SetActive(true);
 				
+				// Remember when the screen went up, in real time, for the minimum display time.
+				fShowTime = Time.realtimeSinceStartup;
+				
 				// Start down the asynchronous loading to get the correct level loaded, this will also do the UI updates.
 				StartCoroutine(DoLoadLevel(sLevelName));
 			}
@@ -52,15 +60,15 @@
 		    async.allowSceneActivation = false;
 		    while(!async.isDone)
 		    {					
-				// 1128.6 is the full bar width. For example, progress 0.5 gives a width of 564.3.
-				loadingBar.dimensions = new Vector2(async.progress * 1128.6f, loadingBar.dimensions.y);
-				// Shows at least two digits. For example, 0.05 shows "05%" and 0.9 shows "90%".
-				percentage.text = string.Format("{0:00}%",async.progress * 100);
+				ShowProgress(async.progress);
 				if (async.progress >= 0.9f)
 				{
 					// Waits in real time because Time.timeScale may be zero here, and a scaled
 					// wait would never finish.
 					yield return StartCoroutine(WaitForRealSeconds(0.2f));
+					
+					// Keeps the screen up until fMinimumDisplayTime has passed since it was shown.
+					yield return StartCoroutine(WaitForMinimumDisplayTime());
 					
 					ActivateScene();
 				}
@@ -80,6 +88,38 @@
 	        }
 	    }
 		
+	    /// <summary>
+	    /// Keeps the loading screen up until fMinimumDisplayTime real seconds have passed since it was shown,
+	    /// filling the bar and the percentage from the current progress to full over the remaining time.
+	    /// Returns at once if that time has already passed.
+	    /// </summary>
+	    private IEnumerator WaitForMinimumDisplayTime()
+	    {
+	        float end = fShowTime + fMinimumDisplayTime;
+	        float start = Time.realtimeSinceStartup;
+	        if (start >= end)
+	        {
+	            yield break;
+	        }
+	        float from = async.progress;
+	        while (Time.realtimeSinceStartup < end)
+	        {
+	            float t = (Time.realtimeSinceStartup - start) / (end - start);
+	            ShowProgress(Mathf.Lerp(from, 1.0f, t));
+	            yield return null;
+	        }
+	        ShowProgress(1.0f);
+	    }
+		
+		// Updates the bar and the percentage text for a progress between 0 and 1.
+		private void ShowProgress(float fProgress)
+		{
+			// 1128.6 is the full bar width. For example, progress 0.5 gives a width of 564.3.
+			loadingBar.dimensions = new Vector2(fProgress * 1128.6f, loadingBar.dimensions.y);
+			// Shows at least two digits. For example, 0.05 shows "05%" and 0.9 shows "90%".
+			percentage.text = string.Format("{0:00}%",fProgress * 100);
+		}
+		
 	    public void ActivateScene()
 	    {
 			// we need to make sure that the loading bar is at the end even if the progress doesn't cover 100% of it, we don't need the
